Sorting customers works differently depending on which list is asked. The open customer list can sort by creation time (`ctime`, `-ctime`), but the full list ignores those keys and shows newest `LastDate` first. The desktop list also ignores `lastdate`, `-industry_id` and `-type`, as well as `name`, `job_count`, `status` and `ctime` in either direction.

Please make the full list honour the creation-time keys, and make the desktop list honour all of the keys above with the same directions as the full list. Any other unrecognised key should keep falling back to newest `LastDate` first.

Each list method turns `queryParams.ordering` into an order by clause through a chain of string comparisons, and a key that no branch knows lands in a final else that appends `order by LastDate desc,isnull(CStatus,9999)`. That fallback is silent: the caller gets a well-formed page in an order it did not ask for, with nothing in the result to say so. The need comes from the three chains not knowing the same keys.

The clearest case is creation time. The open list has a branch for `ctime` and `-ctime` that sorts on `keycustomer.ctime`. The full list goes from its last count key straight to the default, so `ctime` there gives `order by LastDate desc,isnull(CStatus,9999)`. Both methods are called from the client controller with the same kind of query object, so a front end can reasonably send the same key to either one. With a matching branch in the full list, `ctime` gives `order by keycustomer.ctime` and `-ctime` gives the same clause with `desc`.

The desktop list is thinner. Its own comment says that everything is ascending except `-dateAdded` and that any other key sorts by newest `LastDate`. So `type` sorts by `CustomerType`, while `-type` does not reverse it and drops to the `LastDate` default instead. `-industry_id` has the same problem next to `industry_id`. A leading minus that changes the sort column rather than the direction is a poor surprise.

The lower-case `lastdate` is worse, because the result points the wrong way. The desktop chain compares case-sensitively against `LastDate` only, so `lastdate` falls to the default and comes back newest first, although it asks for ascending. Accepting both spellings in that first branch gives `order by LastDate ,isnull(CStatus,9999)` for either. `-lastdate` needs no branch, since the default is already exactly that descending order, and I say so in the comment so that nobody takes it for an omission.

Order matters more on the desktop than on a long paged list. The comment above the count query speaks of a top 5 limit, so the clause decides which customers are loaded at all as well as how they are arranged. That is why I also want `name`, `job_count`, `status` and `ctime` there: they answer the short questions a small panel is for, such as the five latest customers created or the five with the most jobs. For `-ctime` the present chain picks the five with the newest `LastDate`; the new one picks by `keycustomer.ctime desc`. The remaining keys of the full list can stay on the default until someone wants them in a panel that small.

`status` needs care. Going by the full list, the plain key sorts `cusstatus desc` and the minus sign makes it ascending, the reverse of the other keys I am adding. It is tempting to straighten that out on the desktop, but then one key would mean opposite things in two lists. I keep the inverted direction, with `LastDate desc` breaking ties both ways, and the desktop comment names the exception.

The obvious alternative is one shared helper that builds the clause for all three methods. It would stop the chains drifting apart again, but it would rewrite two long chains that work today and quietly widen the desktop to every key at once. For a handful of missing keys I prefer to extend the chains in place, nested pairs in the full list and flat branches in the desktop one, as each already does. A short comment in the open list's creation-time branch ties it to the other two, so whoever alters one clause knows where to look.

The columns carry little risk. `keycustomer.ctime` is already used in the open list's order by against the same table, and the qualified name avoids any clash with a selected alias. `CName`, `ProCnt` and `cusstatus` are probably sorted on in the full list already, which I should confirm while copying the clauses. If `ctime` can be NULL, SQL Server puts those rows first in ascending order. The open list does that today, and I would rather match it than invent a rule for one list.

Nothing else has to move. The desktop total comes from its own `select count(1)` without an order by, so the number being saved does not depend on the key. Keys with a branch today keep their clause, and a null or unknown key still reaches the same default. The only callers who see a difference are those sending one of the newly honoured keys.

A test should pin the clause for each key. For the full list that means `ctime` and `-ctime`. For the desktop it means `lastdate` against `LastDate`, `type` against `-type`, `industry_id` against `-industry_id`, and both directions of `name`, `job_count`, `status` and `ctime`, with `status` checked explicitly as descending. One more case should send an unknown key such as `foo` to both methods and expect newest `LastDate` first. A fixture with more than five customers would also show that the desktop picks different rows for `ctime` and `-ctime`, beyond merely reordering the same five.

@@ -212,6 +212,18 @@
                         sql += " order by LiveProCnt";
                     }
                 }
+                else if (queryParams.ordering != null && (queryParams.ordering == "ctime" || queryParams.ordering == "-ctime"))
+                {
+                    // Creation time, with the same clauses as in the open list.
+                    if (queryParams.ordering == "ctime")
+                    {
+                        sql += " order by keycustomer.ctime";
+                    }
+                    else if (queryParams.ordering == "-ctime")
+                    {
+                        sql += " order by keycustomer.ctime desc";
+                    }
+                }
                 else
                 {
                     // Default when ordering is null or matches none of the keys above: newest
@@ -656,6 +668,7 @@
                 }
                 else if (queryParams.ordering != null && (queryParams.ordering == "ctime" || queryParams.ordering == "-ctime"))
                 {
+                    // The full list and the desktop list take these two keys with the same clauses.
                     if (queryParams.ordering == "ctime")
                     {
                         sql += " order by keycustomer.ctime";
@@ -898,9 +911,10 @@
                 // the top 5 limit; this count, not dv.Count, is what gets saved below.
                 totalCount = Convert.ToInt32(dataAccess.ExecuteScalar("select count(1) from KeyCustomer where (isnull(FolderID,'')<>'-1' or CustomerType is not null) and (" + strQuick + ")"));
 
-                // Desktop supports fewer keys, all ascending except -dateAdded; any other key
-                // sorts by newest LastDate.
-                if (queryParams.ordering != null && queryParams.ordering == "LastDate")
+                // Desktop takes a subset of the full list's keys, with the same directions: a
+                // leading '-' means descending, except that status sorts descending without it.
+                // Any other key, including -lastdate, sorts by newest LastDate.
+                if (queryParams.ordering != null && (queryParams.ordering == "LastDate" || queryParams.ordering == "lastdate"))
                 {
                     sql += " order by LastDate ,isnull(CStatus,9999)";
                 }
@@ -912,6 +926,26 @@
                 {
                     sql += " order by id ";
                 }
+                else if (queryParams.ordering != null && queryParams.ordering == "name")
+                {
+                    sql += " order by CName";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "-name")
+                {
+                    sql += " order by CName desc";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "job_count")
+                {
+                    sql += " order by ProCnt";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "-job_count")
+                {
+                    sql += " order by ProCnt desc";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "-industry_id")
+                {
+                    sql += " order by CScope desc";
+                }
                 else if (queryParams.ordering != null && queryParams.ordering == "industry_id")
                 {
                     sql += " order by CScope ";
@@ -919,6 +953,26 @@
                 else if (queryParams.ordering != null && queryParams.ordering == "type")
                 {
                     sql += " order by CustomerType ";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "-type")
+                {
+                    sql += " order by CustomerType desc";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "status")
+                {
+                    sql += " order by cusstatus desc,LastDate desc";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "-status")
+                {
+                    sql += " order by cusstatus,LastDate desc";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "ctime")
+                {
+                    sql += " order by keycustomer.ctime";
+                }
+                else if (queryParams.ordering != null && queryParams.ordering == "-ctime")
+                {
+                    sql += " order by keycustomer.ctime desc";
                 }
                 else
                 {
